The end-of-season popup puts every earned reward on screen at its full amount the moment it opens, so packs, gems and legendary trophies all land at once and the payoff of a season is easy to miss. When the popup opens, the earned rewards should appear one after another, each counting up to its amount. Confirm must keep working at any moment, and confirming or closing early must leave the full amounts in place. Designers should be able to tune the pace in the inspector, with zero giving today's immediate display.

Today the popup has two steps. SetTexts writes each positive amount into its text and activates the matching row, and Show then stores the callback and activates the object. By the time anything is drawn, every earned row is already on and already reads its final number. Nothing in Show treats the rewards as something that arrives; it only switches the object on.

The cause is that the amounts exist only as arguments of SetTexts. Once it returns, the component holds formatted strings in three Text objects and no numbers, so nothing later can count towards them. Any staged presentation first needs the popup to remember which rows were earned, in what order, and how much each one is worth.

I therefore keep a small list of earned rewards, each holding the row object, its amount text and the integer amount. SetTexts clears that list where it hides the rows and adds an entry in each of the three branches that switch a row on. The order follows from the order of those branches: packs, gems, legendary trophies. A reward of zero or less never enters the list, so the existing conditions still decide what is shown.

SetTexts itself goes on writing the final text and activating the row. That matters for two reasons. A caller that fills the popup without opening it reads the same values as now, and a fill that arrives while the popup is already open simply stops a running reveal and shows the new full amounts. The reveal belongs to opening, so it starts in Show. UnityServices calls SetTexts and also Show with a delegate, probably in that order each time, which is the order in which the reveal has something to work with.

For the timing I considered a coroutine per row, or one coroutine walking the rows. Both carry state in an iterator that must be stopped from Hide, from SetTexts and from confirm, and a coroutine cannot be started while the object is inactive, which would force Show to activate first and hide rows afterwards. A single float that says how many rows have been revealed so far is simpler. Update advances it, and one method draws the whole reward area for any value of it.

That method takes the revealed count and subtracts the index of each row to get that row's progress. Negative progress means the row's turn has not come and it is hidden; from zero upwards it is visible; from one onwards it stands at its full amount. Because the picture depends only on that number, a slow frame that jumps over a whole row still leaves the skipped row complete, and finishing early is just drawing with the count of earned rows.

Take three packs, 100 gems and no legendary trophies. Under the present lines, SetTexts writes both amounts and turns both rows on, and the first frame after Show already has 3 and 100. With the default of half a second per row, the popup opens with the pack row alone, reading 1. A quarter of a second in, progress is 0.5 and the pack row still reads 1, since half of three truncates to one. At three quarters of a second the pack row reads 3 and the gem row is visible at 50. At one second both stand at 3 and 100 and the reveal is over.

The opening value of 1 is deliberate. A plain truncated fraction would show 0 at the start, and for a single pack it would show 0 until the very last moment, which reads as though nothing had been won. Since only positive amounts are in the list, a floor of one can never overstate a reward. The multiplication is done in double, so at full progress the cast gives back exactly the stored integer even for amounts a float cannot hold precisely.

Confirm needs care. One option is to let a first press finish the animation and a second press confirm, as some games do, but that would change what OnConfirmPressed means to whoever calls it: one call would no longer be enough to run the callback. I keep one press equal to one invocation. Inside the existing null check, the reveal is completed first and the handler then runs, so if the handler leaves the popup open, the player sees the true totals and not a half-counted number.

Hide completes the reveal as well, before clearing the callback. An inactive object gets no Update, so an unfinished reveal would otherwise sleep there with partial texts and resume if the object were switched on by some route other than Show. Completing it means that a closed popup always holds its full amounts. A second Show on the same data starts the reveal again from the first row.

I advance with unscaled time because a popup like this may well open while the time scale is zero, and scaled time would then leave the player looking at one row forever. The cost is that a long stall right after opening shortens the effect, which is harmless because the end state is the same. The duration is a public field under its own inspector header with a default of 0.5, and existing prefabs pick that default up since they hold no saved value for it. With zero or less, Show starts no reveal and the rows stay as SetTexts left them. An empty reward list needs no special case: the first Update sees that zero rows are due and ends.

The visible difference for other code is that, right after Show, later rows are inactive and amounts may be below their final values. StandInJobsTests takes the popup from UnityServices, so I still have to check whether it reads reward rows or amounts between opening and confirming. If it does, setting the duration to zero on that popup restores the immediate display. The comment at the top of the file describes what Show and Hide do, so it has to mention the reveal too.

A test should pin the end states more than the frames between. After SetTexts alone, the earned rows are active with full amounts. After Show with two rewards, only the first row is active. After OnConfirmPressed, both rows are active at full amounts and the callback has run exactly once; the same amounts should stand after Hide. A case with duration zero should find everything complete straight after Show, and a case with a single pack should never read 0.

@@ -1,10 +1,13 @@
 /*
  * Fills and shows an end-of-season popup with rank, trophies and the rewards earned, and runs a
  * stored callback when its confirm control is pressed. SetTexts chooses which reward rows appear
- * and whether the legendary or the normal message block is shown. Show stores the callback and
- * activates the object, and Hide clears the callback and deactivates the object.
+ * and whether the legendary or the normal message block is shown. Show stores the callback,
+ * activates the object and reveals the earned rewards one after another, each counting up to its
+ * amount. Confirming or hiding ends the reveal at the full amounts. Hide also clears the callback
+ * and deactivates the object.
  */
 using System;
+using System.Collections.Generic;
 using Game.Localization;
 using Game.Model;
 using Game.Services;
@@ -37,18 +40,43 @@
         public GameObject RewardTrophies;
         public GameObject ConfirmButton;
 
+        [Header("Reward Reveal")]
+        [Tooltip("Seconds each reward row takes to count up. Zero shows all rewards at once.")]
+        public float RewardRevealDuration = 0.5f;
+
+        private struct EarnedReward
+        {
+            public GameObject Row;
+            public Text AmountText;
+            public int Amount;
+        }
+
         private Action OnConfirmPressedHandler;
 
+        // Rewards of the last SetTexts call, in the order in which they are revealed.
+        private readonly List<EarnedReward> earnedRewards = new List<EarnedReward>();
+        private bool isRevealing;
+        private float revealedRows;
+
         private readonly GameModel gameModel = Services.Current.GameModel;
 
         public void Show(Action onOpen)
         {
             OnConfirmPressedHandler = onOpen;
+            // Without a duration the rows stay as SetTexts left them, at their full amounts.
+            if (RewardRevealDuration > 0f)
+            {
+                isRevealing = true;
+                revealedRows = 0f;
+                ShowRewardsAt(revealedRows);
+            }
+
             gameObject.SetActive(true);
         }
 
         public void Hide()
         {
+            FinishReveal();
             OnConfirmPressedHandler = null;
             gameObject.SetActive(false);
         }
@@ -61,6 +89,9 @@
             RewardEpicPack.SetActive(false);
             RewardGems.SetActive(false);
             RewardTrophies.SetActive(false);
+            // A reveal of earlier rewards ends here; the new ones are revealed by the next Show.
+            isRevealing = false;
+            earnedRewards.Clear();
 
             SeasonCompletedText.text = seasonCompletedText;
             RankValueText.text = rank.ToString();
@@ -78,12 +109,14 @@
             {
                 RewardPacksAmount.text = rewardPacksAmount.FormatAsLargeNumber();
                 RewardEpicPack.SetActive(true);
+                earnedRewards.Add(new EarnedReward { Row = RewardEpicPack, AmountText = RewardPacksAmount, Amount = rewardPacksAmount });
             }
 
             if (rewardGemsAmount > 0)
             {
                 RewardGemsAmount.text = rewardGemsAmount.FormatAsLargeNumber();
                 RewardGems.SetActive(true);
+                earnedRewards.Add(new EarnedReward { Row = RewardGems, AmountText = RewardGemsAmount, Amount = rewardGemsAmount });
             }
 
             // Any legendary trophy reward selects the legendary block, whose message puts
@@ -94,6 +127,7 @@
             {
                 RewardLegendaryTrophiesAmount.text = rewardLegendaryTrophiesAmount.FormatAsLargeNumber();
                 RewardTrophies.SetActive(true);
+                earnedRewards.Add(new EarnedReward { Row = RewardTrophies, AmountText = RewardLegendaryTrophiesAmount, Amount = rewardLegendaryTrophiesAmount });
                 LegendaryCongratulationsText.text = string.Format(LocalizedString.CONGRATULATIONS.Get());
                 LegendaryMessageText.text = string.Format(LocalizedString.NEW_SEASON_LEGENDARY_MESSAGE.Get(), trophyCap.FormatAsLargeNumber());
 
@@ -115,7 +149,51 @@
             // Does nothing before Show or after Hide, since the handler is null then.
             if (OnConfirmPressedHandler != null)
             {
+                FinishReveal();
                 OnConfirmPressedHandler.Invoke();
+            }
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the reveal running while the game itself is paused.
+            revealedRows += Time.unscaledDeltaTime / RewardRevealDuration;
+            if (revealedRows >= earnedRewards.Count)
+            {
+                FinishReveal();
+                return;
+            }
+
+            ShowRewardsAt(revealedRows);
+        }
+
+        private void FinishReveal()
+        {
+            if (isRevealing)
+            {
+                isRevealing = false;
+                ShowRewardsAt(earnedRewards.Count);
+            }
+        }
+
+        // Draws the reward rows as they stand once the given number of rows has been revealed;
+        // 1.5 means that the first row is complete and the second is halfway through its count.
+        private void ShowRewardsAt(float rows)
+        {
+            for (var i = 0; i < earnedRewards.Count; i++)
+            {
+                var reward = earnedRewards[i];
+                var progress = rows - i;
+                // Counting starts at one, so an earned reward never reads as zero.
+                var amount = Mathf.Max(1, (int)(reward.Amount * (double)Mathf.Clamp01(progress)));
+                reward.AmountText.text = amount.FormatAsLargeNumber();
+                reward.Row.SetActive(progress >= 0f);
             }
         }
     }
